A scripted run can aim the head with `look`, but it can never give the head back. Once a line sets a look, the tracker pins the camera's world rotation for every later line until the whole run restarts. A single input script therefore cannot check gaze behaviour and then watch the scripts steer the camera again. Writing `look off` today crashes the run with a parse error.

Input should have a way to release the head so the scripts control the camera from that line on. Existing `look` lines must behave exactly as they do now.

Today the `look` word always reads two numbers after it, pitch and then yaw. It turns them into a rotation with `Quaternion.Euler` and stores that in the static `look` field. The field comment says the value stays in force over later lines until Begin clears it. `Track` runs before and after every frame. Whenever `look.HasValue` and an active `OVRCameraController` exists, it sets the camera's world rotation to that value. So the first `look` on any line hands the head to the input for the rest of the run, and only `Begin` resets it. `Begin` also resets the whole engine.

That is a real gap for input scripts. The comments describe the camera as the player's child, and `Track` runs again after the frame to undo the player's turn on the camera. While a look is held, then, the camera never follows the player's turn. A script that first aims at a marker with `look 54 0` cannot later check how the camera moves under the scripts' own control. The only way out is a fresh run. From the tests I know `Program.Begin()` and `Program.Step` are called directly, so a test could call `Begin` again. But that throws away the level, the time and every object's state, which is exactly what such a test wants to keep.

The smallest fit is to let the `look` word take the single word `off` in place of its two numbers, and have that set the field back to null. `Track` already treats null as "leave the camera to the scripts", so no other code has to learn a new state. The field and its null meaning already exist; the input just gains a way to reach that state.

I considered a separate word such as `free` or `unlook`. That would spread one setting over two words and force readers of an input file to learn both. Keeping it under `look` reads naturally: `look 54 0` to take the head, `look off` to release it. I also considered a special angle pair, but any pair of numbers is a valid rotation, so none can safely mean "release".

The parsing has to stay compatible. The new branch fires only when the next word exists and equals `off` exactly; words are matched case-sensitively, as the other words already are. In that case it consumes the word and clears the field. Every other form falls through to the present two `Number(words[++i])` calls unchanged. So `look 54 0` and `look -54 0` give the same rotation as today. A bare `look` at the end of a line still runs past the word array just as it does now. The only input whose behaviour changes is `look off`, which today fails in `float.Parse` with a FormatException.

Take the lines `look 54 0` and then `look off wait 0.5`. Under the present code the first line stores Euler(54, 0, 0) and runs one frame. The second line throws at `Number("off")`, so no frame of it runs at all. Under the new code the second line clears `look`. `wait 0.5` gives `(int)Math.Round(0.5 * 60)`, which is 30 frames. In each of them `Track` sees no value and leaves the camera to the scripts.

Words are still read left to right, and the field is only read by `Track` once the loop over words is done. So `look off look 10 0` on one line ends with a look of Euler(10, 0, 0) held for the line's frames. `look 10 0 look off` ends with none. This matches the existing rule that the last `wait` on a line decides.

After release, the camera is not snapped back to any default. The last `Track` call set its world rotation, and the comment in `Track` says the Transform setter stores that relative to the player. The camera therefore probably keeps that pitch and yaw relative to the player and turns with the player from then on. Any script that rotates the camera can move it from there. I think that is the honest behaviour for a tracker that stops reporting, so I describe it in the `Track` comment rather than invent a reset.

Three comments become false or incomplete and need mending. The field summary says only Begin clears the value. The note at the top of the word loop lists `look` among words that take arguments, but not the `off` form. The `Track` comment explains how the tracker holds the camera but not when it lets go. The `case "look":` comment gets a sentence on the new form next to the existing pitch-and-yaw example. The printed output is untouched: the header line and the object lines do not mention `look`, so existing expected outputs stay valid.

A test should run `look 54 0`, then a line that turns the player through an axis, then `look off` followed by the same turn. It should check that the camera's `turned` angles stay pinned in the first case and follow the player in the second. It should also pin that `look off` on its own still runs exactly one frame, and that a held look after `look off look 10 0` still wins.

@@ -8,8 +8,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Head rotation set by a `look` word; it stays in force over later lines until Begin clears
-	/// it, and while it is null Track leaves the camera to the scripts.
+	/// Head rotation set by a `look` word; it stays in force over later lines until a `look off`
+	/// word or Begin clears it, and while it is null Track leaves the camera to the scripts.
 	/// </summary>
 	static Quaternion? look;
 
@@ -43,7 +43,7 @@
 	public static void Step(string line, TextWriter output)
 	{
 		// Words are read left to right; `key`, `axis`, `look` and `wait` take the words after them
-		// as arguments.
+		// as arguments, and `look` takes either two numbers or the single word `off`.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// With no `wait`, even an empty line runs exactly one frame; the last `wait` on a line
 		// decides.
@@ -64,6 +64,15 @@
 					Input.axes[words[++i]] = Number(words[++i]);
 					break;
 				case "look":
+					// `look off` hands the head back to the scripts from this line on; it is the
+					// only form that does not read two numbers, so every other `look` parses as
+					// before.
+					if (i + 1 < words.Length && words[i + 1] == "off")
+					{
+						i++;
+						look = null;
+						break;
+					}
 					// Pitch, then yaw, in degrees, with no roll; for example `look 54 0` pitches
 					// the gaze 54 degrees down from the eye at (0, 1.8, 0) toward the marker at
 					// (0, 0.4, 1), which is 1.4 lower and 1 ahead, and atan 1.4 is about 54.5
@@ -101,7 +110,9 @@
 	}
 
 	// The headset's tracker holds the camera's world rotation where `look` put it, as the frame
-	// begins and after the scripts have turned the player under it.
+	// begins and after the scripts have turned the player under it. After `look off` it lets go:
+	// the camera keeps the rotation it was last given, relative to the player, and the scripts
+	// turn it from there.
 	static void Track()
 	{
 		// Find skips inactive and destroyed objects, so on the Start level, which has no such
